The joined select that reads tool list rows together with their Tools data is written out three times: once for loading a single row, once for loading a whole tool list, and once for loading the rows of one tool and duplo number across job tool lists. A new mapped column has to be added to all three by hand. If one copy is missed, that loader quietly leaves the new property unfilled. The column list and the join should be defined once and used by every loader. The SQL each loader sends today, and the rows it returns, must stay exactly the same.

Each of the three loaders builds its select from its own copy of the same text. The nested meta descriptor's GetSelectQuery has one copy, which ends in "WHERE ToolList.Nr = @Nr". ToolListToolExtList.QueryBase has a second copy, which stops after the FROM clause. ToolListToolExtByToolAndDuploNr.GetQuery has a third, which adds an inner join to ToolLists and its own filter. The column text is four lines long in each place, and the three copies match character for character today.

The header comment names the weakness: a new mapped column must be added to each query. These copies sit far apart in the file and are easy to overlook. If someone adds a DBField-mapped property and extends only QueryBase, the whole-list loader fills it and the single-row load does not. The single-row load probably then gives the default value, or an error, depending on how the mapper handles a missing column. Either way, one row type would come back in two different shapes depending on which loader built it. That is the real cost, and it grows with each column.

My plan is to keep the column list and the FROM clause as constants on ToolListToolExt, the entity they describe, and build every query from them. I split the columns into two private constants, one for ToolList columns and one for the aliased Tools columns, with one column per line. An internal SelectClause joins them as "SELECT " + ToolList columns + ", " + Tools columns + " ". An internal FromClause holds "FROM (ToolList INNER JOIN Tools ON ToolList.ToolNr = Tools.Nr)". With one column per line, adding a column means adding one line in one obvious place, and a missing comma is easy to spot.

I put the constants on the entity class rather than on ToolListToolExtList, because the meta descriptor is nested inside ToolListToolExt and can use its members without qualification. The list classes reach them as ToolListToolExt.SelectClause and ToolListToolExt.FromClause. QueryBase is internal and other code in the assembly may filter on it, so it keeps its name and becomes SelectClause + FromClause. Everything involved is a string constant, so QueryBase is still a compile-time const with the same value as before.

I also considered a small builder method that takes optional joins, a WHERE part and an ORDER BY part. It would tidy the three call sites a little, but it fits the list loader badly: that query ends with a semicolon after "ORDER BY Pos, T", and the other two have no semicolon. Matching that exactly would need either a special case in the builder or a trailing concatenation at the call site. Plain constant concatenation keeps each loader's filter where it is, keeps the exact text, and adds no runtime code. So I use constants.

Something more ambitious would generate the column list from the DBField attributes by reflection. The mapping does not say which table a property's column comes from. Size, Orientation and Rem are qualified with ToolList, Size has a Tools counterpart aliased as TSize, and Nr needs an alias. Encoding all of that in attributes would be a larger and riskier change than the problem calls for.

The main risk is changing the SQL without noticing. So I check the concatenated strings piece by piece against the present literals.

The old SELECT part runs "SELECT ToolList.Nr AS Nr, ToolNr, ToolListNr, Pos, T, S, Revolver, Speed, ToolList.[Size], D, H, D2, H2, D3, " and then continues with "H3, Station, ToolList.Orientation, ToolList.Rem, How, Time, OperatingTime, Feed, ToolQuantity, ". It then lists the Tools columns from "Tools.[Size] AS TSize" to "Tools.Drawing AS Drawing ". In the new constants, the ToolList list ends at "ToolQuantity" with no trailing separator, the joining ", " supplies the comma, and the final " " supplies the space before FROM. The order is unchanged, the TSize alias stays, and the column set is exactly the old one.

Worked examples. Under the present code, ToolListToolExtList with toolListNr 12 sends QueryBase followed by " WHERE ToolListNr = 12 ORDER BY Pos, T;". That is the full column list, then "FROM (ToolList INNER JOIN Tools ON ToolList.ToolNr = Tools.Nr) WHERE ToolListNr = 12 ORDER BY Pos, T;". Under the new code, QueryBase has the same value and GetQuery is untouched, so the text is identical.

For the duplo loader, toolNr 5 and duploNr 2 today give the column list, then "FROM (ToolList INNER JOIN Tools ON ToolList.ToolNr = Tools.Nr) INNER JOIN ToolLists ON ToolLists.Nr = ToolList.ToolListNr WHERE NOT (IsJobToolList = 0) AND ToolNr = 5 AND S = 2". The new code builds QueryBase + " INNER JOIN ToolLists ON ToolLists.Nr = ToolList.ToolListNr " + the same formatted WHERE. That has a space after the closing parenthesis, the join, and a space before WHERE, matching the old string exactly. ToolDuplo constructs this class with a tool number and a duplo number and gets the same rows as before, still in whatever order the database returns them, because no ORDER BY is added.

The single-row query becomes SelectClause + FromClause + " WHERE ToolList.Nr = @Nr". That matches the old "...Tools.Nr) WHERE ToolList.Nr = @Nr", with the @Nr parameter untouched for the descriptor base to fill. The comment about aliasing Nr and about the inner join dropping rows without a matching Tools row is still correct. I reword it to say that the alias now lives in the shared column list.

One more check concerns the mapper. The new members are private and internal constants, not properties, and they carry no DBField attributes. A mapper that scans the entity for attributed properties should ignore them, though that still has to be checked against how the data-bound base class reflects over entities.

Three comments have to change because the change would make them false or incomplete. The file header says the column list is written out in all three queries, so it must now say where the single definition lives. The QueryBase summary gains a note on where its parts come from. The duplo GetQuery comment should say that the query builds on QueryBase, so readers know new columns reach it automatically.

A test for this should pin the generated text. For toolListNr 12 it should assert the full string from ToolListToolExtList.GetQuery, and for toolNr 5 and duploNr 2 the full string from ToolListToolExtByToolAndDuploNr, both compared with the literals used today. It should also assert that the descriptor's select contains SelectClause and ends with " WHERE ToolList.Nr = @Nr". A further check that the loaders' column parts are equal to each other would catch any future drift.

@@ -4,8 +4,9 @@
  * notice only when the value differs. Three loaders read the same column list from ToolList
  * inner-joined to Tools: the nested meta descriptor fetches one row by ToolList.Nr,
  * ToolListToolExtList fetches every row of one tool list, and ToolListToolExtByToolAndDuploNr
- * fetches rows for one tool across job tool lists. The column list is written out in all three
- * queries, so a new mapped column must be added to each of them.
+ * fetches rows for one tool across job tool lists. All three build on the one column list and
+ * FROM clause defined on ToolListToolExt (SelectClause and FromClause), so a new mapped column is
+ * added there once and reaches every loader.
  */
 using System;
 using System.ComponentModel;
@@ -396,6 +397,68 @@
         [DBFieldString(ReadOnly = true)]
         public string Sort { get; set; }
 
+        #region Abfrage
+
+        /// <summary>
+        /// The ToolList columns of the shared select, one per line, in the order the loaders have
+        /// always read them. Nr is aliased from ToolList.Nr because both tables have an Nr column.
+        /// </summary>
+        private const string ToolListColumns =
+            "ToolList.Nr AS Nr, " +
+            "ToolNr, " +
+            "ToolListNr, " +
+            "Pos, " +
+            "T, " +
+            "S, " +
+            "Revolver, " +
+            "Speed, " +
+            "ToolList.[Size], " +
+            "D, " +
+            "H, " +
+            "D2, " +
+            "H2, " +
+            "D3, " +
+            "H3, " +
+            "Station, " +
+            "ToolList.Orientation, " +
+            "ToolList.Rem, " +
+            "How, " +
+            "Time, " +
+            "OperatingTime, " +
+            "Feed, " +
+            "ToolQuantity";
+
+        /// <summary>
+        /// The Tools columns of the shared select, each under the aliased name that the read-only
+        /// properties are mapped to.
+        /// </summary>
+        private const string ToolsColumns =
+            "Tools.[Size] AS TSize, " +
+            "Tools.Descript AS Descript, " +
+            "Tools.Design AS Design, " +
+            "Tools.DMC AS DMC, " +
+            "Tools.Sort AS Sort, " +
+            "Tools.CLength AS CLength, " +
+            "Tools.CRadius AS CRadius, " +
+            "Tools.CMainArc AS CMainArc, " +
+            "Tools.Drawing AS Drawing";
+
+        /// <summary>
+        /// The select part shared by every loader of this entity, from SELECT up to and including
+        /// the space before FROM. A new mapped column is added to ToolListColumns or ToolsColumns
+        /// and so reaches the single-row load, ToolListToolExtList and
+        /// ToolListToolExtByToolAndDuploNr alike.
+        /// </summary>
+        internal const string SelectClause = "SELECT " + ToolListColumns + ", " + ToolsColumns + " ";
+
+        /// <summary>
+        /// The inner join of ToolList to Tools that every loader reads from. Loaders append their
+        /// own joins and filters after it.
+        /// </summary>
+        internal const string FromClause = "FROM (ToolList INNER JOIN Tools ON ToolList.ToolNr = Tools.Nr)";
+
+        #endregion
+
         #region Meta-Beschreiber
 
         /// <summary>
@@ -412,14 +475,10 @@
 
             protected override string GetSelectQuery()
             {
-                // Nr is aliased from ToolList.Nr because both tables have an Nr column. Because of
-                // the inner join, a ToolList row whose ToolNr has no Tools row returns nothing.
-                // @Nr is a parameter, filled in by the descriptor's base class.
-                string query = "SELECT ToolList.Nr AS Nr, ToolNr, ToolListNr, Pos, T, S, Revolver, Speed, ToolList.[Size], D, H, D2, H2, D3, " +
-                               "H3, Station, ToolList.Orientation, ToolList.Rem, How, Time, OperatingTime, Feed, ToolQuantity, " +
-                               "Tools.[Size] AS TSize, Tools.Descript AS Descript, Tools.Design AS Design, Tools.DMC AS DMC, Tools.Sort AS Sort, " +
-                               "Tools.CLength AS CLength, Tools.CRadius AS CRadius, Tools.CMainArc AS CMainArc, Tools.Drawing AS Drawing " +
-                               "FROM (ToolList INNER JOIN Tools ON ToolList.ToolNr = Tools.Nr) WHERE ToolList.Nr = @Nr";
+                // Nr is aliased from ToolList.Nr in the shared column list because both tables have
+                // an Nr column. Because of the inner join, a ToolList row whose ToolNr has no Tools
+                // row returns nothing. @Nr is a parameter, filled in by the descriptor's base class.
+                string query = SelectClause + FromClause + " WHERE ToolList.Nr = @Nr";
                 return query;
             }
 
@@ -464,15 +523,11 @@
         }
 
         /// <summary>
-        /// This is the shared select without a WHERE clause, and GetQuery appends its filter to it.
-        /// It is internal, so other code in this assembly can build its own filters on it.
-        /// </summary>
-        internal const string QueryBase =
-            "SELECT ToolList.Nr AS Nr, ToolNr, ToolListNr, Pos, T, S, Revolver, Speed, ToolList.[Size], D, H, D2, H2, D3, " +
-            "H3, Station, ToolList.Orientation, ToolList.Rem, How, Time, OperatingTime, Feed, ToolQuantity, " +
-            "Tools.[Size] AS TSize, Tools.Descript AS Descript, Tools.Design AS Design, Tools.DMC AS DMC, Tools.Sort AS Sort, " +
-            "Tools.CLength AS CLength, Tools.CRadius AS CRadius, Tools.CMainArc AS CMainArc, Tools.Drawing AS Drawing " +
-            "FROM (ToolList INNER JOIN Tools ON ToolList.ToolNr = Tools.Nr)";
+        /// This is the shared select without a WHERE clause, made of the column list and FROM clause
+        /// defined on ToolListToolExt, and GetQuery appends its filter to it. It is internal, so
+        /// other code in this assembly can build its own filters on it.
+        /// </summary>
+        internal const string QueryBase = ToolListToolExt.SelectClause + ToolListToolExt.FromClause;
     }
 
     /// <summary>
@@ -495,17 +550,14 @@
 
         protected override string GetQuery()
         {
-            // Adds a second inner join, to ToolLists, which keeps only rows from lists where
+            // Builds on QueryBase, so it reads the same columns as the other loaders, and adds a
+            // second inner join, to ToolLists, which keeps only rows from lists where
             // IsJobToolList is nonzero. The filter matches ToolNr to the tool and S to duploNr.
             // For example, toolNr 5 and duploNr 2 give "WHERE NOT (IsJobToolList = 0) AND ToolNr =
             // 5 AND S = 2". The query has no ORDER BY, so the row order is whatever the database
             // returns.
             string query =
-                "SELECT ToolList.Nr AS Nr, ToolNr, ToolListNr, Pos, T, S, Revolver, Speed, ToolList.[Size], D, H, D2, H2, D3, " +
-                "H3, Station, ToolList.Orientation, ToolList.Rem, How, Time, OperatingTime, Feed, ToolQuantity, " +
-                "Tools.[Size] AS TSize, Tools.Descript AS Descript, Tools.Design AS Design, Tools.DMC AS DMC, Tools.Sort AS Sort, " +
-                "Tools.CLength AS CLength, Tools.CRadius AS CRadius, Tools.CMainArc AS CMainArc, Tools.Drawing AS Drawing " +
-                "FROM (ToolList INNER JOIN Tools ON ToolList.ToolNr = Tools.Nr) INNER JOIN ToolLists ON ToolLists.Nr = ToolList.ToolListNr " +
+                QueryBase + " INNER JOIN ToolLists ON ToolLists.Nr = ToolList.ToolListNr " +
                 string.Format("WHERE NOT (IsJobToolList = 0) AND ToolNr = {0} AND S = {1}", _toolNr, _duploNr);
 
                 return query;
